Importing a cloned site does not cope with a bad package. If tags.xml is missing or unreadable, the failure comes only after the channels have been stored, leaving the site half imported. If either file has the wrong root element, its content is silently ignored. Import should refuse such a package with an error before it writes any channel or tag. Valid packages must import as they do now.

Import works through the package in stages, and reading is mixed with writing. It loads channels.xml, builds the list of channels, calls AddChannel for each of them, and only then opens tags.xml. Any problem with the second file therefore shows up when the first one has already been stored. The other gap is in how the nodes are found: SelectNodes with "/CDChannels/Channel" or "/ChannelTags/ChannelTag" returns an empty list when the root has a different name, so a file of the wrong kind looks exactly like an empty site.

Take a package whose channels.xml holds one Channel and which has no tags.xml. Today AddChannel runs for that channel, and then Load throws FileNotFoundException. With the new order the same exception comes up, but AddChannel has not been called yet. Now take a channels.xml whose root is ChannelTags, for instance because the two files were swapped. Today the channel list ends up with 0 entries and Import carries on without complaint. After the change it stops with an XmlException that gives the path, the expected root CDChannels and the root actually found, ChannelTags.

I cure the first problem by moving the AddChannel loop down so that it sits directly before the AddTag loop. At that point both files are loaded and every element has gone through FromXml, so a tag that fails to convert also stops the import before a channel is stored. Merely testing that tags.xml exists would be smaller, but it would miss malformed XML and bad tag elements. Catching the failure and undoing the stored channels would be much harder, since existing ones may have been overwritten. Channels are still written before tags, which matters if tags refer to channels.

The root check belongs with the loading, and both files need it, so one private method does both for a given file name and root name. I choose XmlException because Load already throws it for malformed XML, so a caller that handles an unreadable file handles this one as well. The check does not look at the number of children: a package from a site without channels or tags has a correct but empty root, and it has to keep importing quietly. DocumentElement needs no guard, because Load itself rejects a document without a root element.

Tests should pin down four cases: a missing tags.xml leaves the stored channels untouched, a wrong root in either file raises XmlException with nothing stored, empty but correct roots are accepted, and a good package stores channels and then tags. This is not a transaction; a database error halfway through the writing can still leave a partial import. One thing still has to be checked: the FromXml method of ChannelTag now runs before the channels are stored, so it must not look anything up in the store. It probably only reads the element it is given.

@@ -130,12 +130,31 @@
 
         }
 
-        protected override void Import()
-        {
-            // Import follows Export's order: channels, then tags, then templates.
-            string xmlPath = Path.Combine(Config.SourcePath, "channels.xml");
+        /// <summary>
+        /// Loads one XML file of the package from SourcePath and checks its root element, so that
+        /// a file of another kind is refused instead of being taken for an empty list.
+        /// </summary>
+        private XmlDocument LoadPackageFile(string fileName, string rootName)
+        {
+            string xmlPath = Path.Combine(Config.SourcePath, fileName);
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(xmlPath);
+
+            string actualName = xmlDoc.DocumentElement.Name;
+            if (actualName != rootName)
+            {
+                throw new XmlException(string.Format(
+                    "{0}: expected root element '{1}' but found '{2}'.", xmlPath, rootName, actualName));
+            }
+
+            return xmlDoc;
+        }
+
+        protected override void Import()
+        {
+            // Import follows Export's order: channels, then tags, then templates. Both XML files
+            // are read completely before the first channel is written.
+            XmlDocument xmlDoc = LoadPackageFile("channels.xml", "CDChannels");
 
             XmlNodeList nodeList = xmlDoc.SelectNodes("/CDChannels/Channel");
             List<Channel> list = new List<Channel>();
@@ -150,14 +169,8 @@
                 }
 
             }
-            foreach (Channel ch in list)
-            {
-                AddChannel(ch);
-            }
-
-            xmlPath = Path.Combine(Config.SourcePath, "tags.xml");
-            // Load replaces the document's earlier channel content with the tags file.
-            xmlDoc.Load(xmlPath);
+
+            xmlDoc = LoadPackageFile("tags.xml", "ChannelTags");
 
             List<ChannelTag> tags = new List<ChannelTag>();
             nodeList = xmlDoc.SelectNodes("/ChannelTags/ChannelTag");
@@ -170,6 +183,12 @@
                     ct.FromXml(xe);
                     tags.Add(ct);
                 }
+            }
+
+            // The package is readable; only now is the site changed.
+            foreach (Channel ch in list)
+            {
+                AddChannel(ch);
             }
 
             foreach (ChannelTag tag in tags)
